The three unique indexes on CPA44 enforce one uniqueness rule, but each spells out the full set of key columns itself, and only a comment asks maintainers to keep them in step. A column added to the key should need stating only once and reach all three. Index names, flags and column orders must stay exactly as today.

IX_0, IX_1 and IX_2 each carry a complete literal list of COD_PROVEE, COD_ARTICU and COD_LISTA, with identical flags and the same IndexType of 2. Only the order differs. The comment above them admits the weakness: any change to the key has to be repeated in all three entries. Nothing checks that. If someone extends two lists and forgets the third, the code still compiles, and the table description then holds two different uniqueness rules where one is meant.

I want the key columns held once, in a private static array, and a small private method that builds each index from it. The orders are deliberate, so I cannot hand the same list to all three. Instead, each entry names the columns it leads with, and the method appends whichever key columns are not there yet, in array order. Sharing only an unordered set and checking the literal lists against it would catch a slip, but would still leave three lists to maintain. The primary key on ID_CPA44 follows a different rule, so it keeps its own literal entry.

The array order matters, because it decides the tail of every index. With COD_ARTICU, COD_LISTA, COD_PROVEE, IX_0 leading with COD_PROVEE gives COD_PROVEE, COD_ARTICU, COD_LISTA, which is what its literal list holds now. IX_2 leading with COD_ARTICU and COD_PROVEE gets COD_LISTA appended, again the present result. IX_1 has to name both COD_PROVEE and COD_LISTA, since COD_PROVEE alone would put COD_ARTICU second. If a fourth column were added at the end of the array, it would land last in all three indexes, whereas today it would take three separate changes.

One limit remains: the leading names are taken as given, so removing or renaming a key column still means revisiting any entry that leads with it. I accept that, because the lead is a choice specific to each index. Each call builds its own list, so the indexes share no mutable state, just as now. A test should pin the exact column sequence of all three indexes, not merely their membership, along with IsUnique, IsPrimaryKey, IndexType and the order in which the indexes are registered. The comment also has to change, since its advice to repeat changes in three entries no longer holds.

@@ -9,6 +9,21 @@
 {
     public class CPA44 : ModelTable
     {
+        // The columns that together must be unique. Their order here decides the order of the
+        // columns that an index does not name itself.
+        private static readonly string[] UniqueKeyColumns = new string[] { "COD_ARTICU", "COD_LISTA", "COD_PROVEE" };
+
+        private void AddUniqueKeyIndex(string name, params string[] leadingColumns)
+        {
+            List<string> columns = new List<string>(leadingColumns);
+            foreach (string column in UniqueKeyColumns)
+            {
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            Indexes.Add(new ModelIndex(name) { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = columns });
+        }
+
         public CPA44() : base("CPA44")
         {
             // Apart from ID_CPA44, the non-nullable columns are COD_ARTICU, COD_LISTA and
@@ -25,13 +40,12 @@
             Columns.Add(new ModelColumn("PRECIO_UNI") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("TIPO_DESVI") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 
-            // IX_0, IX_1 and IX_2 list the same three columns, so all three impose one and the
-            // same uniqueness rule. Only the column order in each Columns list sets them apart:
-            // IX_0 and IX_1 lead with COD_PROVEE, and IX_2 leads with COD_ARTICU. Any change to
-            // the key columns has to be repeated in all three entries to keep them in step.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "COD_PROVEE", "COD_ARTICU", "COD_LISTA" }) });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "COD_PROVEE", "COD_LISTA", "COD_ARTICU" }) });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "COD_ARTICU", "COD_PROVEE", "COD_LISTA" }) });
+            // IX_0, IX_1 and IX_2 impose one and the same uniqueness rule, over UniqueKeyColumns.
+            // Only the column order sets them apart: each entry names the columns it leads with,
+            // and the remaining key columns follow in the order of UniqueKeyColumns.
+            AddUniqueKeyIndex("IX_0", "COD_PROVEE");
+            AddUniqueKeyIndex("IX_1", "COD_PROVEE", "COD_LISTA");
+            AddUniqueKeyIndex("IX_2", "COD_ARTICU", "COD_PROVEE");
             Indexes.Add(new ModelIndex("PK_CPA44") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(new string[] { "ID_CPA44" }) });
         }
     }
